Changed forecast due dates can be lost when the database fails. If a save breaks after the invoices are sent but before the transaction commits, those invoices no longer count as changed, so a second save skips them without a word. If a new inquiry fails, the table holding unsaved dates has already been thrown away. A failed save or inquiry should leave the previous table and its unsaved changes intact, or no table if there was none, so the user can retry. Because a failed save returns quietly, callers also need a way to tell whether changes remain unsaved.

The table this class hands out is the only place where a user's changed forecast dates live until they reach the database. Two paths damage it on failure. The save lets the data adapter settle row states too early, and the query replaces the table before it knows whether the new one can be filled. I treat them as one problem, because the loss is the same to the person who typed the dates.

In the save, the modified rows are picked by DocType into two arrays, the invoice array goes through its adapter first, then the debit note array, and only then comes Commit. By default an adapter marks each row Unchanged as soon as its UPDATE succeeds, and the present comment says as much. That is right for a single adapter working alone, but wrong here, because the UPDATE is still provisional until Commit has run.

Take invoice 101 with its ForecastDueDate moved from 10 March to 25 March, and debit note 205 moved in the same session. The invoice update succeeds and row 101 becomes Unchanged. The debit note update then raises a SqlException, so Commit is skipped and the database presumably goes back to 10 March. The table still shows 25 March for 101, yet the next save selects only 205. Nothing tells the user that 101 was never stored.

There is a second sting in that state. Accepting the row also overwrites its original values, so 25 March becomes the original. The command builder by default compares original values in its WHERE clause, so if the user moves 101 again, the UPDATE looks for a date the database does not hold and fails as a concurrency conflict. Leaving the row untouched until Commit removes this trap too.

The remedy is to set AcceptChangesDuringUpdate to false on both adapters and call AcceptChanges on the selected rows after Commit returns. In the same example, 101 and 205 both stay Modified after the failure, with 10 March still the original for 101, and the second save selects both. When the save succeeds, both rows end Unchanged, so a further save without new changes still sends nothing.

I considered calling AcceptChanges on the whole table after Commit. It is shorter, but the save only sends Modified rows, and a new or deleted row would then be marked as settled without ever being written. Walking the two arrays accepts exactly what was sent. Another route is to snapshot the table and restore it on failure, but a form bound to the table would have to be rebound, and it duplicates state the rows already carry.

The query has the same flaw in another shape. It assigns a new DataTable to the field before it opens the connection. Suppose the current table has three rows, one of them Modified, and the user asks for another date range while the server is unreachable. Open throws, and the property now returns a table with no rows and no columns. A later save cannot even filter on DocType, and the pending date is gone from this object although a grid may still display it.

If the invoice fill works and the debit note fill does not, the field is left with only invoices and no primary key. A DocKey shared by both sources has a similar effect, since the key assignment throws after the field has been replaced. I fill a local table, set its key, and assign the field last, so every one of these failures leaves the three earlier rows and their states in place.

There is one consequence to accept. When the very first query fails, the field stays null instead of holding an empty or partial table. That matches the state before any query, and I think it is more honest than a table that looks like a result. The form calls Inquire and then returns ARForecastDueDateTable, so on success it gets what it gets today, a fresh table with invoices first and debit notes after them.

Both paths currently repeat themselves for the two sources, and the long column list appears in the query and again in the save. Fixing each copy separately invites one of them to drift, particularly the adapter setting, where a single forgotten line would bring the loss back for one document type. So I keep one select text per source, one routine that fills from a source, and one that updates a source. The range condition becomes a shared suffix, and the resulting query texts are the same as before.

I leave the save's handling of SqlException as it is. It passes the error to DataError and returns without throwing, and callers may rely on that. The cost is that a caller cannot distinguish a failed save from a good one. Now that rows remain Modified after a failure, the table itself holds the answer, so I expose it as a read-only property, HasUnsavedForecastDueDates, which is true when any row is Modified and false when there is no table.

I prefer that to changing the save's return type, which would touch the virtual method and every override of it. It also answers a question a return value cannot, namely whether starting a new inquiry would discard pending dates. The form calls SaveARForecastDueDate without checking any outcome, and that keeps compiling; whether it should use the property to warn the user is a separate decision.

A concurrency conflict deserves a thought. DBConcurrencyException is not a SqlException, so it passes the save's catch and reaches the caller as it does now. The difference is that rows updated before the conflict keep their Modified state. Retrying with stale originals will conflict again until the user inquires afresh, which is the proper outcome, because somebody else has changed the document in the meantime.

Tests should pin down the save with one changed invoice and one changed debit note where the second update fails: both rows stay Modified, the invoice's original date is unchanged, the property is true, and a second save stores both. A successful save should leave both Unchanged and the property false. For the query, a failure on opening and a failure on the second fill should each leave the same table instance in place, pending row included, while a successful query should yield a new instance keyed on DocKey. These need a real SQL Server database, since the class builds its own connection.

@@ -3,7 +3,8 @@
  * outstanding amount above zero, merging them into one DataTable that callers can edit and save.
  * Create chooses the SQL implementation and attaches the DBSetting. Inquire then captures the date
  * editors and fills ARForecastDueDateTable. SaveARForecastDueDate writes the Modified rows of that
- * same table inside a transaction, so it depends on an earlier query. The virtual query and save
+ * same table inside a transaction, so it depends on an earlier query. A query or save that fails
+ * keeps the table and its unsaved rows, so the caller can try again. The virtual query and save
  * on the base class are empty.
  */
 namespace CYDETOR.TelroNex.GL.CashFlowForecast
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The editors are kept by reference, so their DateTime values are read when the query
-        /// runs, not when Inquire is called.
+        /// runs, not when Inquire is called. ARForecastDueDateTable is replaced only when the query
+        /// succeeds; after a failure it still returns the earlier table, or null if there was none.
         /// </summary>
         public void Inquire(DateEdit fromDate, DateEdit endDate)
         {
@@ -102,8 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// True while the table holds Modified rows. SaveARForecastDueDate does not rethrow a
+        /// SqlException, so a caller can read this after a save to see whether it went through.
+        /// </summary>
+        public bool HasUnsavedForecastDueDates
+        {
+            get
+            {
+                if (this.myARForecastDueDateTable == null)
+                {
+                    return false;
+                }
+                return this.myARForecastDueDateTable.Select("", "", DataViewRowState.ModifiedOriginal).Length != 0;
+            }
+        }
+
         public class ARForecastDueDateSQL : ARForecastDueDate
         {
+            // The literal DocType column marks where each row came from, 'IN' for ARInvoice
+            // and 'DN' for ARDN. The save later depends on it to pick the target table.
+            private const string InvoiceSelect = "SELECT DocKey, DocType = 'IN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARInvoice ";
+            private const string DebitNoteSelect = "SELECT DocKey, DocType = 'DN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARDN ";
+            private const string OutstandingInRange = "WHERE DocDate>=@FromDate AND DocDate<=@EndDate AND Outstanding > 0 AND Cancelled='F' ";
+
+            private void FillOutstanding(SqlConnection connection, string selectText, DataTable table)
+            {
+                SqlCommand command = new SqlCommand(selectText + OutstandingInRange, connection);
+                command.Parameters.AddWithValue("@FromDate", this.myFromDate.DateTime.Date);
+                command.Parameters.AddWithValue("@EndDate", this.myEndDate.DateTime.Date);
+                SqlDataAdapter adapter = new SqlDataAdapter(command);
+                adapter.Fill(table);
+            }
+
+            /// <summary>
+            /// Sends the rows to the table named in selectText but leaves them Modified, because
+            /// the transaction can still fail. The caller accepts them after Commit.
+            /// </summary>
+            private static void UpdateRows(DBSetting dbSetting, string selectText, DataRow[] rows)
+            {
+                if (rows.Length != 0)
+                {
+                    // The SqlCommandBuilder derives the UPDATE command from this SELECT's schema.
+                    SqlDataAdapter adapter = new SqlDataAdapter(dbSetting.CreateCommand(selectText, new object[0]));
+                    adapter.AcceptChangesDuringUpdate = false;
+                    new SqlCommandBuilder(adapter);
+                    adapter.Update(rows);
+                }
+            }
+
             /// <summary>
             /// Opens one connection for both selects and closes and disposes it in the finally
             /// block, whether the fills succeed or not.
@@ -111,37 +160,22 @@
             public override void QueryARForecastDueDate()
             {
                 SqlConnection connection = new SqlConnection(this.myDBSetting.ConnectionString);
-                SqlCommand command = new SqlCommand();
-                command.Connection = connection;
-                SqlCommand command2 = new SqlCommand();
-                command2.Connection = connection;
-                // The literal DocType column marks where each row came from, 'IN' for ARInvoice
-                // and 'DN' for ARDN. The save later depends on it to pick the target table.
-                string commandText = "SELECT DocKey, DocType = 'IN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARInvoice WHERE DocDate>=@FromDate AND DocDate<=@EndDate AND Outstanding > 0 AND Cancelled='F' ";
-                string debitNoteCommandText = "SELECT DocKey, DocType = 'DN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARDN WHERE DocDate>=@FromDate AND DocDate<=@EndDate AND Outstanding > 0 AND Cancelled='F' ";
                 try
                 {
                     // A new table is created on every query, so each call starts from an empty
                     // table rather than adding to the last result.
-                    this.myARForecastDueDateTable = new DataTable();
+                    DataTable table = new DataTable();
                     connection.Open();
-                    command.CommandText = commandText;
-                    command.Connection = connection;
-                    command.Parameters.AddWithValue("@FromDate", this.myFromDate.DateTime.Date);
-                    command.Parameters.AddWithValue("@EndDate", this.myEndDate.DateTime.Date);
-                    SqlDataAdapter selectCommand = new SqlDataAdapter(command);
-                    // The second Fill below appends into this table, so ARDN rows follow the
+                    // The second fill appends into the same table, so ARDN rows follow the
                     // ARInvoice rows.
-                    selectCommand.Fill(this.myARForecastDueDateTable);
-                    command2.CommandText = debitNoteCommandText;
-                    command2.Connection = connection;
-                    command2.Parameters.AddWithValue("@FromDate", this.myFromDate.DateTime.Date);
-                    command2.Parameters.AddWithValue("@EndDate", this.myEndDate.DateTime.Date);
-                    SqlDataAdapter adapter2 = new SqlDataAdapter(command2);
-                    adapter2.Fill(this.myARForecastDueDateTable);
+                    this.FillOutstanding(connection, InvoiceSelect, table);
+                    this.FillOutstanding(connection, DebitNoteSelect, table);
                     // The key constraint spans both sources; if an ARInvoice and an ARDN row share
                     // a DocKey, this assignment throws.
-                    this.myARForecastDueDateTable.PrimaryKey = new DataColumn[] { this.myARForecastDueDateTable.Columns["DocKey"] };
+                    table.PrimaryKey = new DataColumn[] { table.Columns["DocKey"] };
+                    // Assigned last, so a failure above keeps the earlier table and any unsaved
+                    // rows in it.
+                    this.myARForecastDueDateTable = table;
                 }
                 catch (SqlException exception)
                 {
@@ -165,29 +199,27 @@
                     // table are not sent to the database by this method.
                     DataRow[] rowArray = this.myARForecastDueDateTable.Select("DocType = 'IN'", "", DataViewRowState.ModifiedOriginal);
                     DataRow[] rowArray2 = this.myARForecastDueDateTable.Select("DocType = 'DN'", "", DataViewRowState.ModifiedOriginal);
-                    if (rowArray.Length != 0)
-                    {
-                        // The SqlCommandBuilder derives the UPDATE command from this SELECT's
-                        // schema. Update then sends each selected row, and by default it marks the
-                        // row Unchanged, so a second save without edits sends nothing.
-                        SqlDataAdapter adapter = new SqlDataAdapter(dbSetting.CreateCommand("SELECT DocKey, DocType = 'IN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARInvoice ", new object[0]));
-                        new SqlCommandBuilder(adapter);
-                        adapter.Update(rowArray);
-                    }
-                    if (rowArray2.Length != 0)
-                    {
-                        SqlDataAdapter adapter2 = new SqlDataAdapter(dbSetting.CreateCommand("SELECT DocKey, DocType = 'DN', DocNo, DocDate, DisplayTerm, LocalNetTotal, Outstanding, DueDate, ForecastDueDate FROM ARDN ", new object[0]));
-                        new SqlCommandBuilder(adapter2);
-                        adapter2.Update(rowArray2);
-                    }
+                    UpdateRows(dbSetting, InvoiceSelect, rowArray);
+                    UpdateRows(dbSetting, DebitNoteSelect, rowArray2);
                     // Both updates run before Commit, inside the transaction from
                     // StartTransaction.
                     dbSetting.Commit();
+                    // Only now are the rows stored for good. Marking them Unchanged here means a
+                    // second save without edits sends nothing.
+                    foreach (DataRow row in rowArray)
+                    {
+                        row.AcceptChanges();
+                    }
+                    foreach (DataRow row in rowArray2)
+                    {
+                        row.AcceptChanges();
+                    }
                 }
                 catch (SqlException exception)
                 {
-                    // The exception is not rethrown here, so a failed save skips Commit and
-                    // returns without an error to the caller.
+                    // The exception is not rethrown here, so a failed save returns without an
+                    // error to the caller. Its rows are still Modified, which
+                    // HasUnsavedForecastDueDates reports, and the next save sends them again.
                     DataError.HandleSqlException(exception);
                 }
                 finally
